The left and right front views of the support weld callouts each carry their own copy of the top, bottom and side leader geometry. The two sets are meant to be mirror images, but nothing ties them together, so an adjustment to one side, such as a longer elbow or another start point, can easily miss the other and leave lopsided drawings. The leader geometry for a fillet should be stated once and serve both sides. Drawings must come out as they do today, including drawing order, skipped leaders and each view's own symbol point.

The front view of this class exists in two versions. dxfFrontViewLeft and dxfFrontViewRight both draw the weld symbol with 37 and then ask for a top, a bottom and a side leader. Each of those requests goes to a method written for that side only, so there are six leader methods for three kinds of leader. The header comment already says the front views mirror each other in x, apart from their offsets, yet the code expresses that mirror only by repetition.

Putting the pairs next to each other confirms that the repetition is exact. Both top leaders start half of TopFillet inside the corner and rise 2 in. Both bottom leaders start half of BottomFillet inside the corner and bend 3 in outside and 3 in below it. Both side leaders start at the plate edge at mid-height. The y values are identical in each pair and the x values differ only in sign. The tests that skip a leader when its fillet is below MathEx.ZERO are identical too.

The need is therefore about maintenance and not about a wrong drawing. If someone decides the 2 in rise should be 3 in, they have to find it twice, once in the left method and once in the right. Missing one gives a plate whose callouts look different depending on which side is drawn, and nothing in the code would point that out. The sign is written three different ways on the left, as -t.b plus something, as a negated bracket and as -FWelds.b, which makes the comparison by eye harder than it needs to be.

What I want is one method per kind of leader that takes the side as a factor, -1.0 for left and 1.0 for right, and multiplies an x measured outward from the centre line. The geometry then reads as it is meant: the corner less half the fillet, or the edge plus 3 in, on whichever side is asked for. The y expressions need no treatment at all, because the mirror is only in x.

The symbol points are where the mirror stops. The right one sits 10 in beyond t.b and 15 in above the top edge, and the header says the offsets of the two views are not the same. I do not want to fold those two points into one formula, since that would either move a symbol or bring the side distinction back in as a table of offsets. So each view keeps its own function for the point, and the leader methods receive the finished point as an argument. They no longer need to know which view they serve beyond the factor.

I consider passing the bool RightSide down instead, because that name already exists in the public call. Every leader method would then have to turn it into a sign before using it, which is the same small conversion three times. A factor chosen in dxfFrontViewLeft and dxfFrontViewRight avoids that. The price is that a double allows meaningless values, but the methods are private and have only those two callers, and a comment on the first of them states the two values that are meant.

Another possibility is to go further and gather the skip test and the cdxfLeader call in one helper that is handed a fillet size and a list of points. That would shorten things more, but it addresses a different repetition, and it would probably pull the lateral view in as well. The left and right drift is the real risk, so I stay with that and leave the shape of each leader method recognisable.

A plate with b = 6, L = 12, TopFillet = 0.25 and BottomFillet = 0.5, in a unit system where an inch is 1, shows the equivalence. Today the left top leader starts at x = -6 + 0.125 = -5.875, y = 6, and rises to y = 8. With the factor it starts at -1 times (6 - 0.125), again -5.875, with the same y values. On the right, today's 6 - 0.125 = 5.875 is the same as 1 times that bracket.

The bottom leader on the same plate runs on the left from (-5.75, -6) to an elbow at (-9, -9). The shared expression gives -1 times (6 - 0.25) and -1 times (6 + 3), which are those same two x values, and on the right 5.75 and 9, as now. The side leader starts at (-6, 0) on the left and (6, 0) on the right in both forms. The right symbol point stays at (16, 21), because its function is left alone.

Rounding deserves a thought, since a drawing file can expose the last digit. Multiplying by 1.0 or -1.0 is exact, and the normal rounding of doubles is symmetric about zero, so -b + f/2 and -(b - f/2) give the same number. The one corner is a plate whose b equals exactly half the fillet. There the left start is plain zero today and becomes negative zero, which is the same position and not a realistic weld.

I also keep the symbol point being computed afresh for every call. A local variable shared by the symbol and the three leaders would look tidier, but it would hand the same xyz to dxfWeldFillet and then to cdxfLeader several times. I would have to check whether xyz is a value type or whether either of them changes what it is given. Calling the point function in each argument leaves that question as it stands today. The point is now also worked out when the leader turns out to be skipped, which is harmless because it is simple arithmetic on the plate.

The order of output matters in a drawing file as well. Symbol first, then top, bottom and side is the order in both views, and it remains that way because the two view methods still list the calls themselves. A fillet with no size still returns before anything is drawn, so a plate with only a SideFillet gets the symbol and one leader on either side.

Outside this class nothing has to follow. TConnectorDXF creates the object, calls DrawLateralView and then DrawFrontView(RightSide), and both signatures stay the same. The comments do need attention, though: the header should say that the front views share their leaders and differ in their symbol points, and the remarks on the start point and the elbow should speak of a given side and not of left.

A test should pin this down with a recording IDxf that collects the point arrays passed to cdxfLeader. For the plate above it should draw both front views and check every start and elbow coordinate, then check that the right set equals the left set with x negated, leaving out the last point of each leader because the symbol points differ. A second case with TopFillet and BottomFillet at zero should record exactly one leader per view, starting at the edge with y = 0. Asserting the sequence of calls in the first case covers the order too.

@@ -2,8 +2,9 @@
  * Draws weld callouts for a plate on its support in a lateral view and in a left or right front
  * view. Each view places one symbol point outside the plate, draws the symbol there with variable
  * name 37, and then adds leaders from the top edge, bottom edge and side for each fillet with a
- * non-zero size. The left view uses -b as the plate edge and the right view +b, so the front views
- * mirror each other in x, apart from their offsets.
+ * non-zero size. The front views share their leader methods, which take the side as -1 for left or
+ * +1 for right and mirror the plate edge b in x; only the symbol points keep offsets of their
+ * own.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -28,17 +29,17 @@
         private void dxfFrontViewLeft()
         {
             dxfWeldFillet(GetFrontViewLeftCommonPoint(), FLocation, 37, false);
-            DrawFrontViewLeftLeaderTopFillet();
-            DrawFrontViewLeftLeaderBottomFillet();
-            DrawFrontViewLeftLeaderSideFillet();
+            DrawFrontViewLeaderTopFillet(-1.0, GetFrontViewLeftCommonPoint());
+            DrawFrontViewLeaderBottomFillet(-1.0, GetFrontViewLeftCommonPoint());
+            DrawFrontViewLeaderSideFillet(-1.0, GetFrontViewLeftCommonPoint());
         }
 
         private void dxfFrontViewRight()
         {
             dxfWeldFillet(dxfFrontViewRight_GetCommonPoint(), FLocation, 37, true);
-            DrawFrontViewRightLeaderTopFillet();
-            DrawFrontViewRightLeaderBottomFillet();
-            DrawFrontViewRightLeaderSideFillet();
+            DrawFrontViewLeaderTopFillet(1.0, dxfFrontViewRight_GetCommonPoint());
+            DrawFrontViewLeaderBottomFillet(1.0, dxfFrontViewRight_GetCommonPoint());
+            DrawFrontViewLeaderSideFillet(1.0, dxfFrontViewRight_GetCommonPoint());
         }
 
         /// <summary>
@@ -113,55 +114,57 @@
         }
 
         /// <summary>
-        /// Starts half the fillet size inside the top left corner and rises 2 in before turning.
-        /// </summary>
-        private void DrawFrontViewLeftLeaderTopFillet()
+        /// Starts half the fillet size inside the top corner on the given side and rises 2 in before
+        /// turning. Side is -1 for the left view and +1 for the right view.
+        /// </summary>
+        private void DrawFrontViewLeaderTopFillet(double Side, xyz CommonPoint)
         {
             if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO)
             {
                 return;
             }
             TGenericPlate t = FWelds;
-            xyz Point = new xyz(-t.b + t.TopFillet * 0.5, t.L / 2.0);
-            xyz Point1 = new xyz(-t.b + t.TopFillet * 0.5, t.L / 2.0 + 2.0 * GlobalUnitSystem.Length.In);
+            double X = Side * (t.b - t.TopFillet * 0.5);
+            xyz Point = new xyz(X, t.L / 2.0);
+            xyz Point1 = new xyz(X, t.L / 2.0 + 2.0 * GlobalUnitSystem.Length.In);
             mDxf.cdxfLeader(new xyz[]
             {
             Point,
             Point1,
-            GetFrontViewLeftCommonPoint()
-            });
-        }
-
-        private void DrawFrontViewLeftLeaderBottomFillet()
+            CommonPoint
+            });
+        }
+
+        private void DrawFrontViewLeaderBottomFillet(double Side, xyz CommonPoint)
         {
             if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO)
             {
                 return;
             }
             TGenericPlate t = FWelds;
-            xyz Point = new xyz(-t.b + t.BottomFillet * 0.5, -t.L / 2.0);
-            // Elbow 3 in left of and below the bottom left corner.
-            xyz Point1 = new xyz(-(t.b + 3.0 * GlobalUnitSystem.Length.In), -(t.L / 2.0 + 3.0 * GlobalUnitSystem.Length.In));
+            xyz Point = new xyz(Side * (t.b - t.BottomFillet * 0.5), -t.L / 2.0);
+            // Elbow 3 in outside and 3 in below the bottom corner on the given side.
+            xyz Point1 = new xyz(Side * (t.b + 3.0 * GlobalUnitSystem.Length.In), -(t.L / 2.0 + 3.0 * GlobalUnitSystem.Length.In));
             mDxf.cdxfLeader(new xyz[]
             {
             Point,
             Point1,
-            GetFrontViewLeftCommonPoint()
-            });
-        }
-
-        private void DrawFrontViewLeftLeaderSideFillet()
+            CommonPoint
+            });
+        }
+
+        private void DrawFrontViewLeaderSideFillet(double Side, xyz CommonPoint)
         {
             if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO)
             {
                 return;
             }
-            // Points at the left edge, at mid-height.
-            xyz Point = new xyz(-FWelds.b, 0.0);
-            mDxf.cdxfLeader(new xyz[]
-            {
-            Point,
-            GetFrontViewLeftCommonPoint()
+            // Points at the plate edge on the given side, at mid-height.
+            xyz Point = new xyz(Side * FWelds.b, 0.0);
+            mDxf.cdxfLeader(new xyz[]
+            {
+            Point,
+            CommonPoint
             });
         }
 
@@ -172,59 +175,6 @@
         {
             TGenericPlate t = FWelds;
             return new xyz(t.b + 10.0 * GlobalUnitSystem.Length.In, t.L / 2.0 + 15.0 * GlobalUnitSystem.Length.In);
-        }
-
-        /// <summary>
-        /// Mirror of the left top leader: half the fillet size inside the top right corner, then 2
-        /// in up.
-        /// </summary>
-        private void DrawFrontViewRightLeaderTopFillet()
-        {
-            if (Math.Abs(FWelds.TopFillet) < MathEx.ZERO)
-            {
-                return;
-            }
-            TGenericPlate t = FWelds;
-            xyz Point = new xyz(t.b - t.TopFillet * 0.5, t.L / 2.0);
-            xyz Point1 = new xyz(t.b - t.TopFillet * 0.5, t.L / 2.0 + 2.0 * GlobalUnitSystem.Length.In);
-            mDxf.cdxfLeader(new xyz[]
-            {
-            Point,
-            Point1,
-            dxfFrontViewRight_GetCommonPoint()
-            });
-        }
-
-        private void DrawFrontViewRightLeaderBottomFillet()
-        {
-            if (Math.Abs(FWelds.BottomFillet) < MathEx.ZERO)
-            {
-                return;
-            }
-            TGenericPlate t = FWelds;
-            xyz Point = new xyz(t.b - t.BottomFillet * 0.5, -t.L / 2.0);
-            // Elbow 3 in right of and below the bottom right corner.
-            xyz Point1 = new xyz(t.b + 3.0 * GlobalUnitSystem.Length.In, -(t.L / 2.0 + 3.0 * GlobalUnitSystem.Length.In));
-            mDxf.cdxfLeader(new xyz[]
-            {
-            Point,
-            Point1,
-            dxfFrontViewRight_GetCommonPoint()
-            });
-        }
-
-        private void DrawFrontViewRightLeaderSideFillet()
-        {
-            if (Math.Abs(FWelds.SideFillet) < MathEx.ZERO)
-            {
-                return;
-            }
-            xyz Point = new xyz(FWelds.b, 0.0);
-            mDxf.cdxfLeader(new xyz[]
-            {
-            Point,
-            dxfFrontViewRight_GetCommonPoint()
-            });
         }
 
         public TDxfWeldedForSupport(IDxf Dxf, TGenericPlate Welds, int Symbol, TOnDxfVariable OnDxfVariable, int Location) : base(Dxf, Welds, Symbol, OnDxfVariable, Location)
